An image entity can only be created in this collection under a fresh Guid. An image that comes from another database and has to keep its key must have that key overwritten afterwards. Nothing then stops two items from sharing a key until a later lookup throws. Matching a batch of known keys also means one search of the whole collection per key.

We want to create an image under a key the caller supplies, refused if the collection already holds that key, and to look up many keys in one go. Existing creation and single-key lookup must behave as they do now.

Today the only creation path here is AddNew without arguments. It takes an entity from the base class and at once assigns System.Guid.NewGuid() to AccountTransactionImageId. That is right for an image born in this collection, but wrong for one that already has an identity elsewhere. A caller in that position has to accept the random key and then assign the real one over it, and that assignment checks nothing in this class.

The cost appears later and in another place. Single-key lookup uses SingleOrDefault, whose comment says it throws if two items share the key. So a clash caused while bringing images in surfaces as an exception at some later search, far from the line that caused it. I want the clash refused at the moment of creation. The need is realistic for this type: the login dialog works with collections of exported images opened on KindOfDB.UserData for reading and writing, although whether it would adopt the new calls still has to be checked there.

For creation I add an overload of AddNew that takes the key. An overload keeps the existing name and leaves the argumentless call as it is, which matters because AccountTransactionImage creates its entity through that call. The other option is to route the argumentless version through the same check, but a fresh Guid does not realistically collide, and the check would cost a search on every ordinary creation. I leave that path alone and say so in its comment.

The order inside the overload matters. The check comes before base.AddNew, because creating first and throwing afterwards would leave a stray entity behind that might later be saved. I use Any rather than the existing lookup for the check: if the collection somehow already holds the key twice, SingleOrDefault would throw its own InvalidOperationException, whereas Any still leads to the ArgumentException that names the key.

Take a collection holding one image with key A. Today, calling AddNew and then setting the key to A gives two items with key A, and looking up A throws. With the overload, AddNew(A) throws an ArgumentException and the collection still holds one image. AddNew(B) gives an entity whose key is B from the start, and a lookup of B returns it before anything is saved.

For many keys, FindByPrimaryKeys walks the items once and returns a dictionary from key to entity. Asking for A, B and C when only A and C are held returns two entries, and the absence of B tells the caller what remains to be created. With the present lookup the same question takes three separate searches. A list with nulls for the gaps would also work, but the caller would have to match positions, and repeated keys would be awkward. Here a key asked for twice simply yields one entry, and an empty request yields an empty dictionary.

Two details need care. AccountTransactionImageId may be nullable on the entity, so I read it into a System.Guid? and skip items without a value; that compiles whichever way the property is declared. And only requested keys enter the dictionary, so a duplicate among items nobody asked for does no harm, just as with the single lookup. A duplicate of a requested key still throws, though as an ArgumentException from Dictionary.Add and not as SingleOrDefault's exception.

There are limits I accept. The check covers the items in memory only, so a key that exists in the database but has not been loaded is probably refused only when saving. Each keyed creation also searches the collection, so a very large import stays quadratic on that side. Tests should pin down that a supplied key is kept, that a refused key leaves Count unchanged, that plain AddNew still gives distinct keys, and that a batch lookup returns exactly the held subset, including for repeated and empty requests.

@@ -1,7 +1,8 @@
 /*
  * Holds account transaction image entities, with constructors that point the inherited connection
  * at a chosen kind of database. Loading goes through DalDBManager with the base loader passed in.
- * New entities get a fresh Guid key, and lookup by that key searches the collection's own items.
+ * New entities get a fresh Guid key, or a key the caller supplies if no item holds it yet.
+ * Lookup by one key or by many searches the collection's own items.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,29 @@
 			AccountTransactionImage entity = base.AddNew();
 			
 						// The key is set at creation, so FindByPrimaryKey can find the entity
-						// before it is saved.
+						// before it is saved. A fresh Guid is not checked against the items already
+						// held; only a key supplied by the caller is.
 						entity.AccountTransactionImageId = System.Guid.NewGuid(); 
 			
 			return entity;
 		}
+
+        // Creates an entity under a known key, for an image that comes from another database and
+        // has to keep its identity.
+        public AccountTransactionImage AddNew(System.Guid accountTransactionImageId)
+        {
+				// Checked before the entity is created, so a refused key leaves the collection as
+				// it was.
+				if (this.Any(e => e.AccountTransactionImageId == accountTransactionImageId))
+				{
+					throw new ArgumentException("The collection already holds an image with the key " + accountTransactionImageId + ".", "accountTransactionImageId");
+				}
+
+				AccountTransactionImage entity = base.AddNew();
+				entity.AccountTransactionImageId = accountTransactionImageId;
+
+				return entity;
+        }
 
         public AccountTransactionImage FindByPrimaryKey(System.Guid accountTransactionImageId)
         {
@@ -62,6 +81,27 @@
         }
 		
 
+        // Looks up many keys in one pass over the items. Keys without an item are absent from the
+        // result.
+        public IDictionary<System.Guid, AccountTransactionImage> FindByPrimaryKeys(IEnumerable<System.Guid> accountTransactionImageIds)
+        {
+				HashSet<System.Guid> wanted = new HashSet<System.Guid>(accountTransactionImageIds);
+				Dictionary<System.Guid, AccountTransactionImage> found = new Dictionary<System.Guid, AccountTransactionImage>();
+
+				foreach (AccountTransactionImage entity in this)
+				{
+					System.Guid? key = entity.AccountTransactionImageId;
+
+					// Add throws if two items share a wanted key.
+					if (key.HasValue && wanted.Contains(key.Value))
+					{
+						found.Add(key.Value, entity);
+					}
+				}
+
+				return found;
+        }
+
         public static implicit operator AccountTransactionImageCollectionProxyStub(AccountTransactionImageCollection coll)
 		{
 			return new AccountTransactionImageCollectionProxyStub(coll);
